On the Bluetooth scan step, running a second scan tends to lose the user's chosen device. When several devices are found, the choice survives only if the new results contain an equal object, so a device that is plainly found again can end up unselected with Next disabled. When a scan ends because Bluetooth is disabled or missing, the opposite happens: the list is emptied but the old choice and Next stay active.

The choice should follow the same device, reached over the same kind of Bluetooth, into the new results. It should be dropped whenever that device is not in the list.

When a scan finishes, OnCloseJob clears the old collection, builds a new one from the finished job and then decides what is selected. With several devices, the earlier SelectedBluetooth is kept if the new collection contains it, and is set to null otherwise. The weak point is what "contains" means here, because it goes through the default equality of whatever class implements IDiscoveredDevice.

Each scan probably creates its own device objects, and unless that class overrides Equals, two objects for the same physical device count as different. The check then fails for a device that is right there in the list. The user picks a device, scans again, perhaps to see whether another one turns up, and finds the choice gone and Next disabled. I still have to check whether the implementing class defines equality, but this screen should not depend on it either way.

Take two devices whose addresses print as 00:11:22:33:44:55 and 66:77:88:99:AA:BB, with the second one selected. A rescan delivers both again as new objects. With reference equality, Contains returns false, so SelectedBluetooth becomes null and NextCommandIsEnabled becomes false. With the new lookup, the second address matches, SelectedBluetooth becomes the newly delivered object, and the setter leaves Next enabled.

The natural identity is the address, since the following step already matches the selected device to a station by address. Address alone is not quite enough, though. A scan covering both BLE and Classic could report a dual-mode device twice under one address, and carrying a Classic choice over to the BLE entry would silently change how the connection is made. I therefore also compare the result of ConnectionsHelpers.BluetoothTypeFromDevice. If the list holds one address first as BLE and then as Classic, and the earlier choice was Classic, the lookup skips the first entry and returns the second.

I could keep the old object whenever a match exists, but then the selection would point at something outside the list on screen, and a bound list would probably show no highlighted row. Taking the object from the new collection avoids that, and it also means the next step works with what the latest scan reported. Overriding equality on the device classes is the other option, but it would affect every place that compares devices, for a need that belongs to this screen.

Timing matters too. The collection is cleared before the new one is assigned, and a view that binds the selected item in both directions may write null back into SelectedBluetooth as soon as its rows vanish. So I take hold of the earlier device before the Clear call and search with that reference afterwards. The assignment of the new BluetoothDevices collection could trigger the same write-back, and it is harmless for the same reason, because the final selection is set after it.

The branch for a disabled or missing adapter needs its own treatment. It runs after the list has been cleared but returns before any selection rule is reached, so a device chosen earlier stays in SelectedBluetooth, and Next stays enabled above an empty list. The branch does call Back, yet the view model should not be left contradicting itself while that navigation is under way. Setting the selection to null there goes through the setter and disables Next as well. The disposal, the base call and the navigation stay as they are.

The remaining rules become simpler. One device is still selected automatically, even if another was chosen before. For any other count, the lookup decides: an empty list gives null because there is nothing to match, and so does having no earlier choice. Every path now assigns SelectedBluetooth, so the separate recomputation of NextCommandIsEnabled has no case left to cover and can go, together with the comment that justified it. The separate rule for an empty list goes for the same reason.

The lookup calls Address.ToString() on every candidate, which assumes each discovered device has an address. That seems safe for Bluetooth results, though it is worth confirming in the scan code. The type comparison goes through Equals, so it does not matter what kind of value the helper returns. The connection-type screen opens this one without passing any parameter, so nothing changes for it.

Tests should use fake devices that do not override Equals. The main case is a selected device returning as a new object among several, where the selection must be the new instance and Next enabled. Others should cover a selected device missing from the results, an empty result, a single result replacing another choice, one address listed under both types, and a job with the BluetoothNotEnabled warning after a device was chosen, which must leave the selection null and Next disabled.

@@ -3,7 +3,8 @@
  * connection is open; its close handler then calls StartJob again. Otherwise it picks the scan
  * type, from Config or from a dialog, ensures a Bluetooth connection parameter exists and is
  * selected, and starts a check job. OnCloseJob shows errors, fills the device list, auto-selects a
- * single device and enables Next. Next matches the selected device to a station by address,
+ * single device or finds the earlier selection again among several, and updates Next to suit.
+ * Next matches the selected device to a station by address,
  * selects either that station or a bare connection, and moves on to the connect view.
  */
 using Commander.Core.Communication.Models;
@@ -73,7 +74,8 @@
         IDiscoveredDevice _selectedbluetooth;
         /// <summary>
         /// The setter keeps NextCommandIsEnabled in step with the selection, so a null selection
-        /// disables Next.
+        /// disables Next. Once a scan has finished, the selection is either null or an object from
+        /// the current BluetoothDevices list.
         /// </summary>
         public IDiscoveredDevice SelectedBluetooth
         {
@@ -287,6 +289,32 @@
             CommunicationObject.Start();
         }
 
+        /// <summary>
+        /// Finds the entry of the current list that stands for the same device as the given object
+        /// from an earlier scan. The address alone is not enough, because a device may be listed
+        /// once for BLE and once for Classic. Returns null if there is no such entry.
+        /// </summary>
+        private IDiscoveredDevice FindSameDevice(IDiscoveredDevice device)
+        {
+            if (device == null)
+            {
+                return null;
+            }
+
+            string address = device.Address.ToString();
+            var type = ConnectionsHelpers.BluetoothTypeFromDevice(device);
+            foreach (IDiscoveredDevice candidate in _bluetoothdevices)
+            {
+                if (candidate.Address.ToString() == address &&
+                    Equals(ConnectionsHelpers.BluetoothTypeFromDevice(candidate), type))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
         public override void OnCloseJob(object sender, System.EventArgs e)
         {
 
@@ -307,6 +335,10 @@
                 StartJob();
                 return;
             }
+            // Remembered before the list is cleared, because a bound view may reset the selection
+            // as soon as its entries disappear.
+            IDiscoveredDevice previousdevice = SelectedBluetooth;
+
             // The old list is cleared before the warning check, so a missing or disabled adapter
             // also leaves the list empty.
             _bluetoothdevices.Clear();
@@ -317,6 +349,8 @@
             if (CommunicationObject.Warnings.HasFlag(CommunicationWarnings.BluetoothNotEnabled) ||
                 CommunicationObject.Warnings.HasFlag(CommunicationWarnings.BluetoothNotFound))
             {
+                // The list is empty now, so no device may stay selected. This also disables Next.
+                SelectedBluetooth = null;
                 CommunicationObject.Dispose();
                 base.OnCloseJob(sender, e);
                 Back(null);
@@ -327,26 +361,18 @@
             // Clear acted on the previous collection.
             BluetoothDevices = new ObservableCollection<IDiscoveredDevice>((CommunicationObject as CommunicationCheckObject).BluetoothDevices);
 
-            if (_bluetoothdevices.Count < 1)
-            {
-                SelectedBluetooth = null;
-            }
-
             // Selection rules, for example: 0 devices gives null, 1 device gives that device, and
-            // several devices keep the earlier selection only if it is still contained in the new
-            // list, otherwise null.
+            // several devices give the new entry for the earlier selection, or null if it was not
+            // found again. Each case runs the setter, which also updates NextCommandIsEnabled.
             if (_bluetoothdevices.Count == 1)
             {
                 SelectedBluetooth = _bluetoothdevices[0];
             }
-            else if (SelectedBluetooth != null && !_bluetoothdevices.Contains(SelectedBluetooth))
-            {
-                SelectedBluetooth = null;
-            }
-
-            // Recomputed because the selection may not have changed, in which case the setter that
-            // updates this flag did not run.
-            NextCommandIsEnabled = _selectedbluetooth != null;
+            else
+            {
+                SelectedBluetooth = FindSameDevice(previousdevice);
+            }
+
             CommunicationObject.Dispose();
             base.OnCloseJob(sender, e);
         }
